Assigning `UiApp` on an existing `ItemsProvider` only swaps the stored application. The element picker, document and view providers, parameters, configuration folder and tree-view factory all stay tied to the document that was active at construction, so a caller who switches projects goes on working with the old one. After assigning `UiApp`, the provider's fields should serve the document now active in that application. Anything independent of the document should remain the same instance, including edited path settings. If the application is null or has no open document, the assignment should still succeed and leave the existing objects alone.

The `UiApp` setter is a bare `_uiApp = value`. Everything useful in this class, though, is produced by `InitializeItems`, which only the constructor calls. After an assignment the property reports the new application while every field still belongs to the old one. The comment on `_uiApp` even admits that assigning there does not rebuild anything. A writable property that leaves the object internally inconsistent is a trap, and I want the assignment to mean what it appears to mean.

The stale parts are easy to spot in the method. `ElementPicker` and `ViewProvider` receive `_uiApp.ActiveUIDocument`, `DocumentProvider` wraps its `Document` in a `QuickProvider`, and `ParametersProvider` is created straight from that document. `ConfigurationsLocationProvider` is subtler: it takes the document's `DisplayUnitSystem`, so even a folder lookup depends on which project was open. `AvailableConfigurationRepository` and `ElementMeasureConfigRepository` both receive that provider, so they inherit the same dependence.

This matters to the callers I know of. `DeleteDimensions` picks an element through `ElementPicker`, and `DimensionConfigurationMainViewModelProvider` builds a `UIApplication` from the document that `DocumentProvider` returns. Either would act on the earlier project if the provider were reused after a switch. Today the safe route is to construct a fresh `ItemsProvider`, which nothing about the setter suggests.

The simplest remedy would be to call the whole of `InitializeItems` again from the setter. I reject that because it also replaces objects that have nothing to do with the document. `EventAggregator` is handed to view models by `MainTreeViewModelProvider`, and a second instance would cut existing subscribers off from later publishers. `ConfigurationPathsProvider` is a `CachedProvider` whose config `SmartDimensionsCompositeRoot` fetches and then edits, so a new one could lose edits held only in memory.

So I split the method by lifetime. `InitializeSharedItems` runs once, from the constructor, and builds the messenger, the event aggregator, the settings and path config providers, `AppSettingsRepository`, the three schema providers, `LastConfigProvider`, `MeasureConfigCollectionProvider` and `FiltersRepository`. None of their constructor arguments mentions the document or the view. `InitializeDocumentItems` builds everything else, and both the constructor and the setter call it.

Another option is to make every field a lazy lookup through `_uiApp`, so that nothing ever goes stale. That would turn public fields into properties and change what dozens of consumers hold, and the graph could shift in the middle of a command whenever the user clicks another window. An explicit rebind at the moment of assignment is more predictable, and it keeps the fields exactly as callers use them now.

Order within each half still matters, because many of the objects take fields set before them. `ConfigurationsLocationProvider` needs `ConfigurationPathsProvider`, which the shared half has already set by then. `LastConfigProvider` needs `AppSettingsRepository`, and `MeasureConfigCollectionProvider` needs `LastConfigProvider`, so the three sit in that order in the shared half. `FiltersRepository` has no constructor arguments and can move ahead of its users safely. A few constructors now run earlier relative to others; I expect that to be harmless, but their side effects are worth a quick check.

The old method reads `_uiApp.ActiveUIDocument` separately for the picker, the unit system, the view, the document and the parameters. In the document half I read it once into `uiDocument` and use that local in all five places. This makes it plain that one rebuild serves one document, and it gives the method a clear starting point for what it depends on.

The tree-view factory takes the `displayTextNoteSettings` flag, which until now is only a constructor argument passed down to the method. A rebuild from the setter has no such argument. If it fell back to the method's default of true, a provider built with false would suddenly show text note settings. I therefore keep the flag in a readonly `_displayTextNoteSettings` field, assigned before either half runs, and the factory reads it from there.

Assigning null, or an application with no project open, works today and simply stores the value. It has to keep working, so the setter rebuilds only when both `_uiApp` and its `ActiveUIDocument` are non-null. Otherwise the earlier objects remain in place, which is the present outcome. The constructor stays strict: it calls `InitializeDocumentItems` unconditionally and dereferences the active document, as its comment already says it must, so construction without a document still fails.

Take a provider built while metric project A is active, after which the user activates imperial project B and the caller assigns `UiApp`. Under the present lines `DocumentProvider.Provide()` still returns A, and `ConfigurationsLocationProvider` still works from the metric unit system. Under the new lines the first returns B and the second is constructed with B's imperial setting, while `EventAggregator` is the same reference before and after.

For a second case, take a provider built with `displayTextNoteSettings` false on project A and then assign null. Both versions leave `UiApp` null and `DocumentProvider` on A, with no exception. Assign an application showing B afterwards, and the present code still serves A, whereas the new code serves B and passes false to the new `TreeViewTabProviderFactory`. Assigning the same application again is also meaningful, since it picks up whichever document is active by then.

Two limits remain. Objects that a caller copied out of the fields earlier keep their old document, so the fields must be read again after the assignment, and the property's comment says so. An exception from a constructor during the rebuild now surfaces from the setter and can leave the fields partly renewed. I accept that instead of swallowing it, because a hidden failure would recreate the very mismatch I am removing. Whether an old tree-view factory lingers as a subscriber on the kept aggregator still has to be checked.

A test needs a running Revit host with two open projects. It should assert that the document, picker, view and parameter objects are replaced after assignment, and that `DocumentProvider` yields the active document. It should also assert that `EventAggregator`, `ConfigurationPathsProvider`, `AppSettingsRepository` and the schema providers remain reference-equal. The null case should assert that `DocumentProvider` is untouched. The comments that describe the old one-time construction change too, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Builds and holds the shared object graph for framing dimensioning: path providers, configuration
  * and entity repositories, schema providers, the measurer, the dimensioner and the tree-view
- * factory, all exposed as public fields. Both constructors end in InitializeItems, which creates
- * each object after the ones it takes as inputs, so every field is set once the constructor
- * returns. Most objects are built from the UIApplication's active document and view as they stand
- * at construction, and later members reuse earlier ones, such as ParametersProvider feeding the
- * measure group, filter and text note repositories. Callers such as SmartDimensionsCompositeRoot
- * read the fields afterwards to adjust paths and build view models.
+ * factory, all exposed as public fields. Construction runs in two steps: InitializeSharedItems
+ * creates the objects that do not depend on a document, then InitializeDocumentItems creates those
+ * built from the UIApplication's active document and view, so every field is set once the
+ * constructor returns. Assigning UiApp repeats only the second step. Within each step later members
+ * reuse earlier ones, such as ParametersProvider feeding the measure group, filter and text note
+ * repositories. Callers such as SmartDimensionsCompositeRoot read the fields afterwards to adjust
+ * paths and build view models.
  */
 using BelveTra.Common.ValueProviders;
 using BelveTra.Common.ValueProviders.Implementations;
@@ -48,8 +49,8 @@
     public class ItemsProvider
     {
         /// <summary>
-        /// Only the UiApp setter changes this after construction; assigning a new application there
-        /// does not rebuild any object InitializeItems already created from the old one.
+        /// Only the UiApp setter changes this after construction; it also rebuilds the objects that
+        /// InitializeDocumentItems created from the previously active document.
         /// </summary>
         private UIApplication _uiApp;
         /// <summary>
@@ -62,7 +63,18 @@
         /// ConfigurationsLocationProvider then combines with the document's display unit system.
         /// </summary>
         private readonly string _configurationLocation;
-
+        /// <summary>
+        /// Kept from the constructor so that a tree-view factory rebuilt for another document gets
+        /// the same choice as the first one.
+        /// </summary>
+        private readonly bool _displayTextNoteSettings;
+
+        /// <summary>
+        /// Assigning an application rebuilds every document-bound field for the document active in
+        /// it; the shared fields keep their instances. Objects read from the fields earlier stay
+        /// with the old document, so read them again afterwards. When the application is null or
+        /// has no open document, only the stored application changes.
+        /// </summary>
         public Autodesk.Revit.UI.UIApplication UiApp
         {
             get
@@ -72,6 +84,11 @@
             set
             {
                 _uiApp = value;
+
+                if (_uiApp != null && _uiApp.ActiveUIDocument != null)
+                {
+                    InitializeDocumentItems();
+                }
             }
         }
 
@@ -103,8 +120,8 @@
         //Revit Objects
         public ActiveViewProvider ViewProvider;
         /// <summary>
-        /// Wraps the document that was active when this instance was built, not whichever document
-        /// is active later.
+        /// Wraps the document that was active at construction or at the last UiApp assignment that
+        /// found an open document, not whichever document is active later.
         /// </summary>
         public QuickProvider<Document> DocumentProvider;
 
@@ -167,14 +184,17 @@
             _uiApp = uiApp;
             _settingsLocation = settingsLocation;
             _configurationLocation = configurationLocation;
-            InitializeItems(displayTextNoteSettings);
-        }
-
-        /// <summary>
-        /// Creation order follows dependencies: each object is built after the fields it receives,
-        /// so moving a line above its inputs would hand it a null field.
-        /// </summary>
-        private void InitializeItems(bool displayTextNoteSettings = true)
+            _displayTextNoteSettings = displayTextNoteSettings;
+            InitializeSharedItems();
+            InitializeDocumentItems();
+        }
+
+        /// <summary>
+        /// Builds, once per instance, the objects that take nothing from the open document. They
+        /// survive a change of UiApp, so event subscriptions and edited path settings are kept.
+        /// Each object is built after the fields it receives.
+        /// </summary>
+        private void InitializeSharedItems()
         {
             // Sets a static translation provider on FramingAssemblyDimensionConfigurationsShower
             // before any other object is created.
@@ -183,9 +203,6 @@
             //Main logic
             Messenger = new DefaultMessenger();
             EventAggregator = new EventAggregator();
-
-            //Dimension elements
-            ElementPicker = new ElementPicker(_uiApp.ActiveUIDocument);
 
             //Paths
             SettingsLocationProvider = new QuickProvider<string>(_settingsLocation);
@@ -195,34 +212,53 @@
             ConfigurationPathsProvider =
                 new CachedProvider<ConfigurationPathConfig>(new ConfigurationPathConfigProvider(_configurationLocation, _settingsLocation));
 
-            // Must come after ConfigurationPathsProvider, which it takes as input together with
-            // the document's display unit system.
-            ConfigurationsLocationProvider =
-                new ConfigurationPathProvider(ConfigurationPathsProvider, _uiApp.ActiveUIDocument.Document.DisplayUnitSystem);
-
             //Smart Dim Settings
             AppSettingsRepository = new ConfigurationFileRepository<AppSettings>(SettingsLocationProvider);
-
-            //Available Configurations
-            AvailableConfigurationRepository = new FileRepository(ConfigurationsLocationProvider, ".xml");
 
             //Schemas Factory
             SchemaProvider = new DimensionSchemaProvider(new SchemaFactory("DimensionRepository"));
             TextNoteSchemaProvider = new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository"));
             TagSchemaProvider = new TagsSchemaProvider(new SchemaFactory("TagRepository"));
 
-            //Revit Objects
-            ViewProvider = new ActiveViewProvider(_uiApp.ActiveUIDocument);
-            DocumentProvider = new QuickProvider<Document>(_uiApp.ActiveUIDocument.Document);
-
             //Last Configuration Information
             LastConfigProvider = new LastConfigurationInfoProvider(AppSettingsRepository);
+            MeasureConfigCollectionProvider = new MeasureConfigCollectionProviderById(LastConfigProvider);
+
+            //Filters
+            FiltersRepository = new FiltersRepository();
+        }
+
+        /// <summary>
+        /// Builds the objects bound to the active document and view, at construction and again when
+        /// UiApp is assigned. Runs after InitializeSharedItems, whose fields it uses. Creation order
+        /// follows dependencies: moving a line above its inputs would hand it a null field, or on a
+        /// rebuild one that still belongs to the previous document.
+        /// </summary>
+        private void InitializeDocumentItems()
+        {
+            // Read once, so that all objects below are built from the same document.
+            UIDocument uiDocument = _uiApp.ActiveUIDocument;
+
+            //Dimension elements
+            ElementPicker = new ElementPicker(uiDocument);
+
+            //Paths
+            // The configurations folder depends on the document's display unit system.
+            ConfigurationsLocationProvider =
+                new ConfigurationPathProvider(ConfigurationPathsProvider, uiDocument.Document.DisplayUnitSystem);
+
+            //Available Configurations
+            AvailableConfigurationRepository = new FileRepository(ConfigurationsLocationProvider, ".xml");
+
+            //Revit Objects
+            ViewProvider = new ActiveViewProvider(uiDocument);
+            DocumentProvider = new QuickProvider<Document>(uiDocument.Document);
 
             //Parameters
             SharedParameterProvider = new DocumentSharedParameterProvider(DocumentProvider);
             // Built directly from the active document rather than through DocumentProvider;
             // measure groups, parameter filters and text note parameters all depend on it.
-            ParametersProvider = SmartDimensionsAvailableParametersProvider.Create(_uiApp.ActiveUIDocument.Document, SharedParameterProvider);
+            ParametersProvider = SmartDimensionsAvailableParametersProvider.Create(uiDocument.Document, SharedParameterProvider);
 
             //Measure groups
             MeasureGroupRepository = new MeasureGroupRepository(ParametersProvider);
@@ -235,7 +271,6 @@
             ElementMeasureConfigProvider = new ElementMeasureRuleByConfigProvider(ElementMeasureConfigRepository);
 
             //Filters
-            FiltersRepository = new FiltersRepository();
             AvailableParameterFiltersRepository = new AvailableParameterFiltersRepository(ParametersProvider, DocumentProvider.Provide());
 
             //Entity Repositories
@@ -282,10 +317,7 @@
                 TagTypeRepository,
                 new CachedGetRepository<BelveTra.Common.Model.DisplayModel>(availableTypeProvider, m => m.Id),
                 AvailableParameterFiltersRepository, MeasureGroupRepository, EventAggregator,
-                 TextNoteTypesRepository, TextNoteParameterRepository, displayTextNoteSettings);
-
-            // Needs LastConfigProvider, so it stays after the app settings chain it is built on.
-            MeasureConfigCollectionProvider = new MeasureConfigCollectionProviderById(LastConfigProvider);
+                 TextNoteTypesRepository, TextNoteParameterRepository, _displayTextNoteSettings);
         }
     }
 }
